The eZamówienia client can only delete a stock receipt protocol with a blocking call. Whoever starts it waits until the service replies, so a window that triggers the deletion freezes on a slow connection, and there is no way to give up on a request already under way. We want callers to be able to start the deletion without waiting, be told when it finishes or fails, tell several running requests apart and cancel one of them. The existing blocking call must keep working exactly as it does today, with the same request and the same authentication header.

The client offers one operation, ixroRa_UsunProtokolPrzyjeciaNaStan, and it goes through Invoke. As the comment beside it says, Invoke sends the request and holds the calling thread until the reply arrives. That suits a background job, but from a user interface thread the whole network round trip becomes time in which nothing repaints. Nor can the caller withdraw, because the thread that would cancel is the one that is waiting.

The base class, SoapHttpClientProtocol, already has what is needed. InvokeAsync takes the same operation name and argument array as Invoke, plus a completion callback and a user state object. CancelAsync exists as well, but it is protected, so outside code cannot reach it through this client. The gap is therefore in this class: the platform can do the work, and the client does not expose it.

I choose the event-based pattern: an Async method, a Completed event and a public CancelAsync. One alternative is to wrap the blocking method in a thread pool call, but that still ties up a thread for the full wait and gives no real cancellation. Another is a method returning a Task. That reads well in newer code, but it needs a newer framework than this style of client strictly requires, and I would have to build it on top of InvokeAsync anyway. The event pattern follows the base class directly, and the framework delivers the completion through the synchronization context current when the call starts, so a window can normally update its controls in the handler.

The operation name passed to InvokeAsync must be the existing one, without the Async suffix. The name is how the framework finds the SOAP method attributes, and with them the action, the namespaces and the header binding. Those attributes stay on the blocking method alone. Because both routes resolve to the same description, the request has the same shape and carries the header from AutentykacjaWywolaniaValue in both cases. Nothing on the wire changes.

Take the argument "<Protokol/>" and a service that answers after ten seconds. Today the only choice is the blocking method, which returns after those ten seconds. With the new route, ixroRa_UsunProtokolPrzyjeciaNaStanAsync("<Protokol/>", "A") returns once the request is started, and about ten seconds later the event arrives with UserState equal to "A", Cancelled false and Error null. If the service answers with a SOAP fault instead, the blocking method throws SoapException as before, while the asynchronous one puts that exception in Error. A handler that ignores Error would miss a failed deletion, so the comment on the event says where failures go.

Several requests may run on one client, and the user state is what separates them. Two running requests must not share a value, and leaving it out counts as one shared value, so the overload without it suits a single request at a time. I document that rule rather than add bookkeeping here, since the base class already tracks pending calls by that key. Cancelling only abandons the wait: the service may have received the request and deleted the protocol already. This matters for a destructive operation, so the comment on CancelAsync states it.

The header object needs care too. The client keeps a reference to it, and the asynchronous call may still be writing the request after the method has returned. Changing Uzytkownik or another field of that same object during a pending call could therefore alter what is sent. Assigning a fresh object for the next call avoids the question, and I note this on the Async method instead of copying the header.

EZamowieniaService creates the client in a using block, sets the header and makes the blocking call. It compiles and behaves as before, because that method and its signature stay put. If it later moves to the asynchronous form, the client has to outlive the block until the event arrives. The callback delegate is created once in the constructor, and the handler is copied to a local before the null check, so an unsubscription from another thread cannot cause a null call.

A test should run against a local stub service and pin down that both routes send the same body and header, that the event fires once with the given user state, that a fault lands in Error, and that cancelling a slow request sets Cancelled. It should also complete a call with no subscriber and confirm that nothing is thrown, and check that the blocking method still throws SoapException on a fault.

@@ -2,6 +2,8 @@
 
 namespace ixroRa.Common.FENTALIN.eZamowieniaWebService {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Klient usługi eZamówienia (web reference "eZamowieniaWebService"); każde wywołanie niesie
     /// nagłówek SOAP AutentykacjaWywolania. Adres (Url) ustawia wywołujący z konfiguracji.
+    /// Metoda z końcówką Async nie czeka na odpowiedź; wynik podaje zdarzenie z końcówką Completed.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,7 +25,10 @@
         /// </summary>
         private AutentykacjaWywolania autentykacjaWywolaniaValueField;
         
+        private readonly SendOrPostCallback usunProtokolPrzyjeciaNaStanOperationCompleted;
+        
         public eZamowieniaWS_ixroRa() {
+            this.usunProtokolPrzyjeciaNaStanOperationCompleted = new SendOrPostCallback(this.OnUsunProtokolPrzyjeciaNaStanOperationCompleted);
         }
         
         public AutentykacjaWywolania AutentykacjaWywolaniaValue {
@@ -35,6 +41,12 @@
         }
         
         /// <summary>
+        /// Raised when an asynchronous call ends. A SOAP fault or a connection failure is not
+        /// thrown but handed over in Error, so handlers must check it.
+        /// </summary>
+        public event AsyncCompletedEventHandler ixroRa_UsunProtokolPrzyjeciaNaStanCompleted;
+        
+        /// <summary>
         /// The string names the property that holds the header. Renaming AutentykacjaWywolaniaValue
         /// without changing this string breaks the client at run time.
         /// </summary>
@@ -45,6 +57,40 @@
             // fault from the service is thrown as SoapException.
             this.Invoke("ixroRa_UsunProtokolPrzyjeciaNaStan", new object[] {
                         daneProtokoluXml});
+        }
+        
+        /// <summary>
+        /// Suits one running call at a time; concurrent calls need the overload with userState.
+        /// </summary>
+        public void ixroRa_UsunProtokolPrzyjeciaNaStanAsync(string daneProtokoluXml) {
+            this.ixroRa_UsunProtokolPrzyjeciaNaStanAsync(daneProtokoluXml, null);
+        }
+        
+        /// <summary>
+        /// Starts the call and returns without waiting for the reply. userState identifies the
+        /// call in the Completed event and in CancelAsync, and must differ between running calls.
+        /// Do not modify the assigned header object while a call is running; assign a new one.
+        /// </summary>
+        public void ixroRa_UsunProtokolPrzyjeciaNaStanAsync(string daneProtokoluXml, object userState) {
+            // The name is that of the synchronous method, which carries the SOAP attributes.
+            this.InvokeAsync("ixroRa_UsunProtokolPrzyjeciaNaStan", new object[] {
+                        daneProtokoluXml}, this.usunProtokolPrzyjeciaNaStanOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Abandons the running call started with the given userState. The service may already
+        /// have carried out the request.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        private void OnUsunProtokolPrzyjeciaNaStanOperationCompleted(object arg) {
+            AsyncCompletedEventHandler handler = this.ixroRa_UsunProtokolPrzyjeciaNaStanCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
